A user action that touches several things in a document snapshot, such as removing a program together with its succession links, can only be recorded as separate program and link commands. Each one is then its own undo step, and the document is refreshed between them in a half-restored state. We want several program and link changes to be recordable as a single undoable step: undone last change first, redone in the recorded order, with one read-only switch and one notification for the whole step. Changes from different documents must be refused in one step, and an empty step must not be undoable. Single-change commands keep behaving as they do today.

ProgramCommand and SuccessionCommand each record exactly one old/new pair. Their Undo and Redo follow one pattern: call ApplyExclusiveReadOnlyUI on the current document, change the snapshot, then call NotifyPropertyChanged. That frame is written into the methods themselves, so the snapshot change cannot be run without also switching the document to read-only and notifying it.

That is the cause of the gap. Programs and the succession links between them belong to the same snapshot, and one user action can easily alter both. With these two classes, such an action needs one command for each program and each link. Nothing here ties those commands together, so each of them is a step of its own with its own refresh.

Take a snapshot with programs P1 and P2 and a link L between them, and remove P2 along with L. The action is recorded as a SuccessionCommand with old L and new null, followed by a ProgramCommand with old P2 and new null. The first Undo today puts P2 back and notifies, leaving a snapshot that has P2 but not L. Only a second Undo restores L, with a second notification. Whoever stops after the first one keeps a state that the original action never produced.

What I want is for the same two commands to sit inside one step. Undo then calls ApplyExclusiveReadOnlyUI once, adds P2, adds L, and calls NotifyPropertyChanged once. Redo does the same around removing L and then P2. The document is never notified between the two changes.

A simple wrapper that calls Undo on each member would give one user-visible step, but it would still switch to read-only and notify once per member, so listeners would still see the half-restored state. The bare snapshot change therefore has to be separated from the frame. I move the frame into an abstract base, SnapshotChangeCommand, whose Undo and Redo call UndoChange and RedoChange between the two document calls. The two existing commands keep only their branches, and the group becomes a third subclass that loops over its members.

Another route would be to let ProgramCommand and SuccessionCommand accept collections of old and new values. That handles several programs or several links, but not a mix of both, and the mix is the case that matters most. It would also add constructor overloads where null is already a meaningful argument, so a call passing null literals could become ambiguous. A separate class leaves the existing constructors exactly as they are.

Order matters inside a group. Members are given in the order in which the changes are made; RedoChange walks them forward and UndoChange walks them from the last index down to 0. This is the usual rule for reversing a sequence, and here it has a concrete benefit: in the example the program is back in the collection before its link is added. Whether AddLink insists on both programs being present still has to be checked, but the reverse order is right either way.

The access level needs some care. A derived class in C# cannot call a protected member through a reference of the base type, so purely protected hooks would not compile in the group's loops. I make UndoChange, RedoChange and the MyParent field protected internal: subclasses can override the hooks and code in the same assembly can reach them, while they stay out of the public surface. MyParent becomes readonly, since it is assigned only during construction.

A group switches and notifies only its own document. If a member belonged to another PTODocument, that other snapshot would change with neither call made for it. The constructor therefore compares each member's MyParent with its own and throws an ArgumentException on a mismatch. It also copies the incoming sequence into its own list, so a caller that clears or reuses its list afterwards cannot alter a step that is already recorded.

The UNDO_REDO feature flag decides whether the existing commands may be undone, and I leave that decision with them. The group asks its members and is undoable only if all of them are. An empty group would pass that test trivially, even with the feature off, so I require at least one member as well. How the command manager treats a command that is not undoable probably deserves a look before callers start recording empty groups, though skipping them is the better habit anyway.

Since a group is itself a SnapshotChangeCommand, it can be a member of another group. Its UndoChange only loops and never touches the document frame, so nesting still gives a single read-only switch and a single notification at the outermost level. This costs no extra code and lets a larger action reuse a smaller one.

For single commands the observable sequence stays the same. A ProgramCommand with old A and new B still undoes by setting read-only, removing B, adding A and notifying, and it redoes by removing A and adding B inside the same frame. The early returns in the program's redo can stay: they now leave only RedoChange, and the notification follows in the base. The comment there that ties those returns to a single notification would become false, so it has to be reworded, and the summary about setting the document read-only no longer belongs on that method.

Some limits remain. If a member throws halfway through, the exception leaves before NotifyPropertyChanged, just as it does for a single command today, and earlier members stay applied. I do not attempt a rollback, because that would be a new policy rather than part of grouping. Restored programs also go back through Add, as they do now, so a group gives no stronger promise about their position in the collection than separate commands would.

A test should build the group from the example and check that one Undo restores both P2 and L with exactly one read-only call and one notification, and that Redo removes both again. It should pin the call order in both directions, with a nested group included. It should also cover a member from a second document being refused, an empty group reporting that it is not undoable, and a caller's list being cleared after construction without effect. The add, remove and replace cases of both existing commands should be pinned as well, since their frame is what moves.

@@ -5,8 +5,11 @@
  * value means it removed the old one, and two values mean a replacement. Undo and Redo both call
  * ApplyExclusiveReadOnlyUI on the current document before touching the snapshot and
  * NotifyPropertyChanged after it. Whether either command may be undone is decided by the UNDO_REDO
- * feature flag.
+ * feature flag. SnapshotChangeGroup holds several such changes and undoes or redoes them as one
+ * step, with a single ApplyExclusiveReadOnlyUI before them and a single NotifyPropertyChanged
+ * after them.
  */
+using System;
 using System.Collections.Generic;
 
 using Obnotec.DNCLib.Part;
@@ -16,7 +19,92 @@
 
 namespace Obnotec.TISIS.Document.DocumentCommands
 {
-    public class ProgramCommand : Obnotec.TISIS.CommandManager.CommandBase
+    /// <summary>
+    /// Common frame of the commands that change the snapshot: the document is set read-only, the
+    /// subclass changes the snapshot, and the document is notified once.
+    /// </summary>
+    public abstract class SnapshotChangeCommand : Obnotec.TISIS.CommandManager.CommandBase
+    {
+        protected internal readonly PTODocument MyParent;
+
+        protected SnapshotChangeCommand(PTODocument _Document)
+        {
+            MyParent = _Document;
+        }
+
+        /// <summary>
+        /// These two touch the snapshot only. The calls on the document belong to Undo and Redo, so
+        /// that a group can run several changes between one pair of them.
+        /// </summary>
+        protected internal abstract void UndoChange();
+        protected internal abstract void RedoChange();
+
+        public override void Undo()
+        {
+            MyParent.CurrentDocument.ApplyExclusiveReadOnlyUI();
+            UndoChange();
+            MyParent.CurrentDocument.NotifyPropertyChanged();
+        }
+
+        public override void Redo()
+        {
+            MyParent.CurrentDocument.ApplyExclusiveReadOnlyUI();
+            RedoChange();
+            MyParent.CurrentDocument.NotifyPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Several snapshot changes undone and redone as one step. The commands are given in the order
+    /// in which the changes are made, and a group may itself be a member of another group.
+    /// </summary>
+    public class SnapshotChangeGroup : SnapshotChangeCommand
+    {
+        readonly List<SnapshotChangeCommand> Commands;
+
+        public SnapshotChangeGroup(PTODocument _Document, IEnumerable<SnapshotChangeCommand> _Commands)
+            : base(_Document)
+        {
+            // Copied, so that a list the caller goes on using cannot alter a recorded step.
+            Commands = new List<SnapshotChangeCommand>(_Commands);
+
+            // Only the group's own document is set read-only and notified.
+            if (Commands.Exists(command => command.MyParent != MyParent))
+            {
+                throw new ArgumentException("All commands of a group must belong to its document.", "_Commands");
+            }
+        }
+
+        protected internal override void UndoChange()
+        {
+            // Last change first, so that each one is reversed on the state it left behind.
+            for (int i = Commands.Count - 1; i >= 0; i--)
+            {
+                Commands[i].UndoChange();
+            }
+        }
+
+        protected internal override void RedoChange()
+        {
+            foreach (SnapshotChangeCommand command in Commands)
+            {
+                command.RedoChange();
+            }
+        }
+
+        /// <summary>
+        /// Every member has to be undoable, and an empty group has nothing to undo.
+        /// </summary>
+        public override bool IsUndoable
+        {
+            get
+            {
+                return Commands.Count > 0 && Commands.TrueForAll(command => command.IsUndoable);
+            }
+        }
+    }
+
+    public class ProgramCommand : SnapshotChangeCommand
     {
         /// <summary>
         /// Either program may be null, and which one is null selects the branch taken in Undo and
@@ -25,19 +113,15 @@
         Obnotec.DNCLib.Part.Data.Program OldProgram;
         Obnotec.DNCLib.Part.Data.Program NewProgram;
 
-        PTODocument MyParent;
-
         public ProgramCommand(PTODocument _Document, Obnotec.DNCLib.Part.Data.Program _OldProgram, Obnotec.DNCLib.Part.Data.Program _NewProgram)
+            : base(_Document)
         {
             OldProgram = _OldProgram;
             NewProgram = _NewProgram;
-            MyParent = _Document;
-        }
-
-        public override void Undo()
-        {
-            MyParent.CurrentDocument.ApplyExclusiveReadOnlyUI();
-
+        }
+
+        protected internal override void UndoChange()
+        {
             // Undo reverses the recorded change: an addition (old null) removes NewProgram, a
             // removal (new null) adds OldProgram back, and a replacement swaps them.
             if (OldProgram == null)
@@ -56,25 +140,15 @@
                     MyParent.Snapshot.Programs.Remove(NewProgram);
                     MyParent.Snapshot.Programs.Add(OldProgram);
                 }
-
-            MyParent.CurrentDocument.NotifyPropertyChanged();
-        }
-
-
-        /// <summary>
-        /// Like Undo and the succession command, Redo sets the document read-only before the change
-        /// and notifies it after.
-        /// </summary>
-        public override void Redo()
-        {
-            MyParent.CurrentDocument.ApplyExclusiveReadOnlyUI();
-
-            // Each case returns on its own, so NotifyPropertyChanged runs exactly once whichever
-            // case applies.
+        }
+
+
+        protected internal override void RedoChange()
+        {
+            // Each case returns on its own, so exactly one of them is applied.
             if (OldProgram == null)
             {
                 MyParent.Snapshot.Programs.Add(NewProgram);
-                MyParent.CurrentDocument.NotifyPropertyChanged();
 
                 return;
             }
@@ -82,7 +156,6 @@
             if (NewProgram == null)
             {
                 MyParent.Snapshot.Programs.Remove(OldProgram);
-                MyParent.CurrentDocument.NotifyPropertyChanged();
 
                 return;
             }
@@ -90,7 +163,6 @@
             // Replacement: OldProgram leaves the collection before NewProgram enters it.
             MyParent.Snapshot.Programs.Remove(OldProgram);
             MyParent.Snapshot.Programs.Add(NewProgram);
-            MyParent.CurrentDocument.NotifyPropertyChanged();
         }
 
         /// <summary>
@@ -107,7 +179,7 @@
         }
     }
 
-    public class SuccessionCommand : Obnotec.TISIS.CommandManager.CommandBase
+    public class SuccessionCommand : SnapshotChangeCommand
     {
         /// <summary>
         /// Same convention as ProgramCommand: a null OldLink records an added link and a null
@@ -116,21 +188,16 @@
         Obnotec.DNCLib.Part.Data.Succession.ProgramSuccessionLink OldLink;
         Obnotec.DNCLib.Part.Data.Succession.ProgramSuccessionLink NewLink;
 
-        PTODocument MyParent;
-
         public SuccessionCommand(PTODocument _Document, Obnotec.DNCLib.Part.Data.Succession.ProgramSuccessionLink _OldLink,
             Obnotec.DNCLib.Part.Data.Succession.ProgramSuccessionLink _NewLink)
+            : base(_Document)
         {
             OldLink = _OldLink;
             NewLink = _NewLink;
-
-            MyParent = _Document;
-        }
-
-        public override void Undo()
-        {
-            MyParent.CurrentDocument.ApplyExclusiveReadOnlyUI();
-            
+        }
+
+        protected internal override void UndoChange()
+        {
             // An added link is removed, a removed link is restored, and a replaced link is swapped
             // back.
             if (OldLink == null)
@@ -147,15 +214,11 @@
                 MyParent.Snapshot.Djp.Succession.RemoveLink(NewLink);
                 MyParent.Snapshot.Djp.Succession.AddLink(OldLink);
             }
-
-            MyParent.CurrentDocument.NotifyPropertyChanged();
-        }
-
-
-        public override void Redo()
-        {
-            MyParent.CurrentDocument.ApplyExclusiveReadOnlyUI();
-
+        }
+
+
+        protected internal override void RedoChange()
+        {
             // Redo applies the change forward, and each case mirrors the matching case in Undo.
             if (OldLink == null)
             {
@@ -170,8 +233,6 @@
                 MyParent.Snapshot.Djp.Succession.RemoveLink(OldLink);
                 MyParent.Snapshot.Djp.Succession.AddLink(NewLink);
             }
-
-            MyParent.CurrentDocument.NotifyPropertyChanged();
         }
 
         /// <summary>
